The decoration data keeps two separate switch statements, one that reports a set's size and one that reads a sprite from it, and a comment warns that they must stay in the same order. Adding or reordering a decoration set means editing both, and a mismatch would quietly check one array's size and read another. A negative sprite index also gets past the bounds check and throws instead of returning null. The index-to-set mapping should live in one place, and any out-of-range sprite index, negative ones included, should give null.

Right now the index-to-array mapping is written out twice. GetSpriteLength switches on decorationIndex and sets length from the matching array's Length. GetSprite calls GetSpriteLength, and if the result is greater than spriteIndex it switches on decorationIndex again and indexes the matching array. The comment above the first switch says its case order has to match the one in GetSprite, because the bounds check assumes both switches send the same index to the same array. Nothing enforces that apart from whoever edits the file.

That duplication is the weakness I want to remove. If someone later adds a twelfth set or moves cloudSprites1 next to the big sets, and updates only one switch, GetSprite would check the size of one array and read from another. That can throw an out-of-range error or quietly return a sprite from the wrong set, and the compiler would say nothing.

The second problem is the bounds check itself. The condition is GetSpriteLength(decorationIndex) > spriteIndex, so it only checks the upper bound. Take bigSprites2 with three sprites, decorationIndex 1 and spriteIndex -1: 3 > -1 is true, the switch reaches case 1, and bigSprites2[-1] throws IndexOutOfRangeException. The header comment promises null whenever the index is not below the set's size, but a negative index gets through. Even with an empty set, 0 > -1 is true, so the read still happens.

My plan is to have one private method, GetSpriteSet, that maps decorationIndex onto the array itself rather than onto its length. Both public methods go through it. GetSpriteLength returns the Length of whatever GetSpriteSet hands back. GetSprite takes the same array, checks the index against both ends, and reads from that array directly. With a single switch, the size checked and the array read can no longer come from different sets, and the warning comment can be replaced by one that says this is the only place the mapping lives.

For indices outside 0 to 10 I want GetSpriteLength to keep returning 0 and GetSprite to keep returning null. The simplest way is for GetSpriteSet's default case to return a shared, empty, static readonly array rather than null. Then GetSpriteLength can just read .Length and needs no special branch, and in GetSprite any sprite index fails the bounds check against a Length of 0. Because the field is static, Unity will not serialize it, so the asset's stored format is unchanged.

I also considered collecting the eleven fields into a Sprite[][] and indexing it. That removes the switch entirely, but the jagged array would have to be rebuilt on every call or cached. A cache goes stale when fields are reassigned in the inspector or by code, which is exactly the kind of silent drift I am trying to get rid of. A dictionary has the same problem. One switch returning the field reference always reads the current field, keeps the file's existing style with a commented case per set, and is easy to extend.

I am deliberately not adding null handling for the fields. If a set such as smallSprites4 is null, GetSpriteLength still throws NullReferenceException on .Length exactly as it does today, because GetSpriteSet returns the field reference unchanged and only the default case gets the empty array. GetSprite with a null field and a non-negative sprite index also throws, now on sprites.Length instead of inside GetSpriteLength. The one small difference is a null field combined with a negative sprite index. The new spriteIndex >= 0 test short-circuits first, so that call returns null instead of throwing. I think that is consistent with the new rule that negative indices give null.

GetSprite becomes much shorter. It keeps `Sprite sprite = null`, gets the set from GetSpriteSet, and assigns sprites[spriteIndex] only when spriteIndex >= 0 and sprites.Length > spriteIndex, then returns sprite. The existing example comment about bigSprites2 still holds: with three sprites, decorationIndex 1 and spriteIndex 3, 3 > 3 is false, nothing is read, and null comes back. I will extend that comment to say that -1 is now rejected the same way.

Comparing examples before and after: decorationIndex 1, spriteIndex 2 with three sprites in bigSprites2 gives bigSprites2[2] in both versions, since 2 >= 0 and 3 > 2. decorationIndex 1, spriteIndex -1 used to throw IndexOutOfRangeException and now returns null, since -1 >= 0 is false. decorationIndex 11 with any sprite index used to give length 0 and null, and still does through the empty default array. decorationIndex -1, spriteIndex -1 used to pass the check (0 > -1), fall to the default case and return null; now it fails at spriteIndex >= 0 and returns null too.

For callers, the public surface stays as it is. GetSpriteLength and GetSprite keep their signatures, the eleven public arrays keep their names, and the CreateAssetMenu attribute is untouched. The scene code creates the object with ScriptableObject.CreateInstance and the game data holds it in a decorationsData field, and both compile unchanged. GetSpriteSet is private, so nothing outside depends on it, and the only visible behavior change is null instead of an exception for negative sprite indices.

Several comments need updating. The file header says GetSprite first asks GetSpriteLength for the size, which will no longer be true, so it will describe GetSpriteSet as the single mapping and give the new bounds rule, at least 0 and below the set's size. The summary on GetSpriteLength mentions falling to the default case and returning 0; that now happens in GetSpriteSet, so I will reword it and give GetSpriteSet its own summary. The case-order warning is replaced as described earlier.

A test should go through decorationIndex 0 to 10 on an instance whose eleven arrays have distinct lengths and distinct sprites. For each index it should check that GetSpriteLength equals that field's Length and that GetSprite with the last valid index returns that field's last element. That would catch any case wired to the wrong array. It should also check that spriteIndex -1 and spriteIndex equal to the length both return null for a valid set, and that decorationIndex 11 and -1 give 0 from GetSpriteLength and null from GetSprite.

The per-case comments such as big 1 and cloud2 stay on the single switch so the numbering is documented in one place, and the tab-based indentation and break placement match the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven decoration sprite sets and maps an integer decoration index from 0 to 10 onto one
- * of them. GetSprite first asks GetSpriteLength for the chosen set's size and only reads from the
- * array when the requested sprite index is below that size; otherwise it returns null.
+ * of them. The mapping lives in GetSpriteSet alone; GetSpriteLength and GetSprite both go through
+ * it. GetSprite only reads from the chosen set when the requested sprite index is at least 0 and
+ * below the set's size; otherwise it returns null.
  */
 using UnityEngine;
 
@@ -20,99 +21,77 @@
 	public Sprite[] cloudSprites1;
 	public Sprite[] cloudSprites2;
 
+	// Handed out for any decorationIndex that names no set, so its Length can be read without a check.
+	private static readonly Sprite[] noSprites = new Sprite[0];
+
 	/// <summary>
-	/// Any decorationIndex outside 0 to 10 falls to the default case and returns 0, which makes
+	/// Any decorationIndex outside 0 to 10 names no set and returns 0, which makes
 	/// GetSprite return null for it.
 	/// </summary>
 	public int GetSpriteLength(int decorationIndex) {
-		int length = 0;
+		return GetSpriteSet(decorationIndex).Length;
+	}
+
+	/// <summary>
+	/// Maps decorationIndex onto its sprite set. Any decorationIndex outside 0 to 10 falls to the
+	/// default case and gets an empty set.
+	/// </summary>
+	private Sprite[] GetSpriteSet(int decorationIndex) {
+		Sprite[] sprites = noSprites;
 		
-		// This case order has to match the one in GetSprite, because that method's bounds check
-		// relies on the same index naming the same array.
+		// This is the only place that maps an index onto an array, so the size GetSpriteLength
+		// reports and the array GetSprite reads always belong to the same set.
 		switch (decorationIndex) {
 			case 0:	// big 1
-				length = bigSprites1.Length;
+				sprites = bigSprites1;
 			break;
 			case 1:	// big 2
-				length = bigSprites2.Length;
+				sprites = bigSprites2;
 			break;
 			case 2:	// big 3
-				length = bigSprites3.Length;
+				sprites = bigSprites3;
 			break;
 			case 3:	// small 1
-				length = smallSprites1.Length;
+				sprites = smallSprites1;
 			break;
 			case 4:	// small 2
-				length = smallSprites2.Length;
+				sprites = smallSprites2;
 			break;
 			case 5:	// small 3
-				length = smallSprites3.Length;
+				sprites = smallSprites3;
 			break;
 			case 6:	// small 4
-				length = smallSprites4.Length;
+				sprites = smallSprites4;
 			break;
 			case 7:	// small 5
-				length = smallSprites5.Length;
+				sprites = smallSprites5;
 			break;
 			case 8:	// small 6
-				length = smallSprites6.Length;
+				sprites = smallSprites6;
 			break;
 			case 9:	// cloud1
-				length = cloudSprites1.Length;
+				sprites = cloudSprites1;
 			break;
 			case 10:	// cloud2
-				length = cloudSprites2.Length;
+				sprites = cloudSprites2;
 			break;
 			default:
 			break;
 		}
 
-		return length;
+		return sprites;
 	}
 
 	public Sprite GetSprite(int decorationIndex, int spriteIndex) {
 		Sprite sprite = null;
 
+		Sprite[] sprites = GetSpriteSet(decorationIndex);
+
 		// Example: with three sprites in bigSprites2, decorationIndex 1 and spriteIndex 3 gives 3
-		// > 3, which is false, so no array is read and null is returned.
-		if (GetSpriteLength(decorationIndex) > spriteIndex) {
-			switch (decorationIndex) {
-				case 0:	// big 1
-					sprite = bigSprites1[spriteIndex];
-				break;
-				case 1:	// big 2
-					sprite = bigSprites2[spriteIndex];
-				break;
-				case 2:	// big 3
-					sprite = bigSprites3[spriteIndex];
-				break;
-				case 3:	// small 1
-					sprite = smallSprites1[spriteIndex];
-				break;
-				case 4:	// small 2
-					sprite = smallSprites2[spriteIndex];
-				break;
-				case 5:	// small 3
-					sprite = smallSprites3[spriteIndex];
-				break;
-				case 6:	// small 4
-					sprite = smallSprites4[spriteIndex];
-				break;
-				case 7:	// small 5
-					sprite = smallSprites5[spriteIndex];
-				break;
-				case 8:	// small 6
-					sprite = smallSprites6[spriteIndex];
-				break;
-				case 9:	// cloud1
-					sprite = cloudSprites1[spriteIndex];
-				break;
-				case 10:	// cloud2
-					sprite = cloudSprites2[spriteIndex];
-				break;
-				default:
-				break;
-			}
+		// > 3, which is false, so no array is read and null is returned. A negative spriteIndex
+		// such as -1 is rejected the same way instead of reaching the array.
+		if (spriteIndex >= 0 && sprites.Length > spriteIndex) {
+			sprite = sprites[spriteIndex];
 		}
 		return sprite;
 	}
